The TLS user data is only right when the certificate thumbprint arrives as 40 bare hex digits. The way Windows displays a thumbprint, in pairs with spaces, fails with an index error, and shorter or spaced fragments can silently produce a wrong hash. Please accept thumbprints separated by white space, colons or hyphens, or carrying the invisible mark that comes with copying, and refuse any other digit count with an argument error stating it. An SSID over 32 characters should likewise get a clear argument error. Bare 40-digit and empty thumbprints must give what they give today.

The blob holds a 20-byte certificate hash, and the constructor fills it by walking the thumbprint string two characters at a time. Each two-character slice goes to Int32.Parse with NumberStyles.HexNumber and lands in the next CertHash slot. That is correct for exactly one shape of input, 40 hex digits with nothing between them. For every other shape the result depends on where the slices happen to fall, and that is the real cause of the trouble.

The most natural other shape is the one the Windows certificate dialog shows, pairs of digits separated by spaces. A full thumbprint in that form is 59 characters long. The HexNumber style allows leading and trailing white space, so slices such as a space followed by a digit parse without complaint, and the loop keeps going until it writes to index 20 of a 20-entry array. The caller gets an IndexOutOfRangeException, which says nothing about the thumbprint or about spaces.

A shorter string shows that the same tolerance can be worse than an exception. Take "0A 1B 2C", eight characters. The present loop slices it into "0A", " 1", "B " and "2C", and the hash begins 0A 01 0B 2C with sixteen zero bytes behind it. No error appears, yet two of those four bytes are not in the input at all. A plain truncated value such as "0A1B" also passes, as 0A 1B followed by zeros, and describes a certificate that probably does not exist.

I want the digits to drive the conversion rather than the character positions. A private ParseThumbPrint reads one character at a time, skips separators, and shifts each hex digit into the byte chosen by the number of digits seen so far. With that, a spaced 40-digit thumbprint starting "0A 1B 2C 3D" gives 0A 1B 2C 3D and so on, the same bytes as the bare form. The fragment "0A 1B 2C" counts six digits and is refused with a message that gives both 6 and the 40 that are needed.

The separators I accept are white space, the colon, the hyphen and U+200E. Colons and hyphens are common ways of printing a hash; BitConverter.ToString, for instance, produces hyphens. U+200E is the invisible left-to-right mark that can come along when a thumbprint is copied from the certificate dialog. In front of 40 good digits it currently makes the very first slice unparsable, and the person looking at the string sees nothing wrong with it. I write it as an escape so that it stays visible in the source.

A smaller remedy would be to call Replace for spaces before the existing loop. That handles the dialog's layout but leaves short thumbprints padded with zeros and long ones running off the array, so a count check would be needed anyway. It would also keep the lenient parse style, which still takes a tab next to a digit. Checking each character with Uri.IsHexDigit and converting it with Uri.FromHex, both in the System namespace that is already imported, puts the whole rule in one pass.

The empty thumbprint needs care. Today an empty string never enters the loop, so the hash is 20 zero bytes and the blob is still produced. The connection helper passes the result of GetUserCertThumbPrint straight in, and that method may well return an empty string when no certificate is chosen; I would have to check that. I therefore return the zeroed array for a zero-length string before any counting. A string made only of separators is different: it has no digits, it does not parse today either, and it is refused by the count.

On exception types, I stay close to what exists. A character that is neither a digit nor a separator keeps raising FormatException, as Int32.Parse does now, but with a message naming the character. A wrong digit count raises ArgumentException. An odd number of bare digits, up to 41, already ends in an ArgumentOutOfRangeException from Substring, which derives from ArgumentException, so a handler for the base type still fits. The visible change is for overlong input, where IndexOutOfRangeException goes away, and for short even-length input, which used to be accepted.

The SSID has the same weakness at its upper end. The comment beside SSIDSize states that more than 32 characters makes the copy throw IndexOutOfRangeException. I check the length before assigning SSIDSize and throw an ArgumentException carrying the actual length and the limit. Exactly 32 characters remain valid, since the comparison is strictly greater than. The conversion through Encoding.ASCII stays as it is, so names outside ASCII are not improved here; that would alter the bytes sent for them and deserves its own decision.

The two sizes, 32 and 20, appear both in the MarshalAs attributes and in the constructor, and the new checks would repeat them once more. I give them names as private constants on the outer class, which the nested struct can use, attributes included. The values are the same and the fields keep their order and types, so the blob's layout does not move.

Tests should go through getTLSUserData. A bare 40-digit thumbprint and the same digits with spaces, colons, hyphens or a leading U+200E should give identical arrays, in upper or lower case. An empty thumbprint should still give zero hash bytes. Counts of 39, 41 and 6 digits should raise ArgumentException, and a letter such as G should raise FormatException. An SSID of 32 characters should pass while 33 raises ArgumentException.

@@ -13,6 +13,10 @@
 {   
     internal class TLSUserData
     {
+        // Number of SSID characters and certificate hash bytes the blob has room for.
+        private const int SSIDCapacity = 32;
+        private const int CertHashLength = 20;
+
         /// <summary>
         /// Marshal.SizeOf gives the packed struct size, StructureToPtr writes the fields into the
         /// unmanaged buffer, and the bytes are copied into a managed array before the buffer is
@@ -33,6 +37,45 @@
             return stringData;
         }
 
+        /// <summary>
+        /// Reads the hex digits of a thumbprint, two per byte. White space, colons, hyphens and
+        /// the invisible left-to-right mark (U+200E) that the Windows certificate dialog puts in
+        /// front of a copied thumbprint are skipped. An empty thumbprint gives an all-zero hash.
+        /// </summary>
+        private static byte[] ParseThumbPrint(string strThumbPrint)
+        {
+            byte[] certHash = new byte[CertHashLength];
+            if (strThumbPrint.Length == 0)
+            {
+                return certHash;
+            }
+
+            int iDigits = 0;
+            foreach (char c in strThumbPrint)
+            {
+                if (Char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(String.Format("'{0}' is not a hex digit of a certificate thumbprint.", c));
+                }
+                // Digits beyond the hash are only counted, for the message below.
+                if (iDigits < CertHashLength * 2)
+                {
+                    certHash[iDigits / 2] = (byte)((certHash[iDigits / 2] << 4) | Uri.FromHex(c));
+                }
+                iDigits++;
+            }
+
+            if (iDigits != CertHashLength * 2)
+            {
+                throw new ArgumentException(String.Format("The certificate thumbprint has {0} hex digits instead of {1}.", iDigits, CertHashLength * 2), "strThumbPrint");
+            }
+            return certHash;
+        }
+
         public byte[] getTLSUserData(string strSSID, string strThumbPrint)
         {
             EAPTLS_USER_PROPERTIES EAPTLS_UserData = new EAPTLS_USER_PROPERTIES(strSSID, strThumbPrint);
@@ -50,7 +93,7 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public uint[] dummy1;
             public uint SSIDSize;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SSIDCapacity)]
             public char[] SSID;
             public uint TLSEapNo;
             public uint TLSUserDataFlag1;
@@ -59,7 +102,7 @@
             public uint TLSUserDataFlag2;
             public uint dummy3;
             public uint HashSize;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CertHashLength)]
             public byte[] CertHash;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public uint[] dummy4;
@@ -77,10 +120,12 @@
                 TLSEapNo = 13;
                 TLSUserDataFlag1 = 0x3E;
                 TLSUserDataFlag2 = 0x3E;
-                // An SSID longer than 32 characters makes the copy loop below throw
-                // IndexOutOfRangeException, because SSID holds only 32 entries.
+                if (strSSID.Length > SSIDCapacity)
+                {
+                    throw new ArgumentException(String.Format("The SSID has {0} characters, but at most {1} are allowed.", strSSID.Length, SSIDCapacity), "strSSID");
+                }
                 SSIDSize = (uint)(strSSID.Length);
-                SSID = new char[32];
+                SSID = new char[SSIDCapacity];
 
                 byte[] arrSSID = Encoding.ASCII.GetBytes(strSSID);
                 int iter;
@@ -89,21 +134,8 @@
                     SSID[iter] = (char)arrSSID[iter];
                 }
 
-                HashSize = 20;
-
-                CertHash = new byte[HashSize];
-
-                string objCertHash = strcerthash;
-                int i = 0;
-                // Each pair of hex digits becomes one byte. For example, "0A1B…" gives CertHash[0]
-                // = 0x0A and CertHash[1] = 0x1B. A 40-character thumbprint fills all 20 bytes; a
-                // longer one throws at index 20, and an odd length makes Substring throw.
-                for (int j = 0; j < objCertHash.Length; j = j + 2)
-                {
-                    byte b = (byte)(Int32.Parse(objCertHash.Substring(j, 2), System.Globalization.NumberStyles.HexNumber));
-                    CertHash[i] = b;
-                    i++;
-                }
+                HashSize = CertHashLength;
+                CertHash = ParseThumbPrint(strcerthash);
             }
         }
     }
